The six residual stock recipes for silver hairpins, a silver-mounted belt, a bronze ring, a surcoat, a wool mantle and a woven sash all show the same progress messages. Someone weaving a sash reads that they "fit the prepared pieces", exactly as someone making a ring does, so nothing in the craft says what is being made until it is finished. Give each of the six its own messages for every stage, including the final failure, describing that item and its material. Timings, exertion, the failing stage and the tool and product references should stay as they are.

Each of these methods fills in its own list of three phases, yet the six lists carry exactly the same sentences. The first phase inspects "the stock", the second shapes and fits "the prepared pieces", and the third finishes "the assembly". The comment in the belt recipe says as much, calling its list a literal copy of the hairpin one, and the comment in the surcoat recipe admits that its texts are generic. So the gap is in the authored wording, and there is no logic to repair.

The sentences suit some joined object made from several parts. They suit a finger ring badly, because a ring has no prepared pieces to fit together, and they suit a woven sash worse. The recipe name tells the crafter what they have started, but anyone standing nearby probably sees only the phase messages, and those give away nothing until $p1 turns up at the end.

Two small cases show the difference. In the sash recipe the second phase currently holds "$0 shape|shapes and fit|fits the prepared pieces with $t1." and will hold "$0 weave|weaves the band and beat|beats it firm with $t1." In the ring recipe a failure in the third phase currently uses "$0 botch|botches the finishing work and spoil|spoils the assembly." and will use "$0 botch|botches the join and spoil|spoils the band." The same tokens sit in the same phases, and only the words around them change.

The simplest alternative is to swap "the stock" for the material name and leave the rest. That improves one sentence out of three, and the middle phase, where the real work happens, would still talk about prepared pieces. I would rather let each recipe follow three believable steps of its own craft: marking or measuring the material, working it with the tool, then finishing the item.

Another route is a shared function that builds the phases from a material and a noun. With sentences this different it would take nearly every text as an argument and save only the durations and exertion values. Each method here spells its recipe out in full, and writing the texts in place keeps to that. It also keeps a new member out of a partial class whose other parts would have to be checked for a clashing name.

The tool limits what I can write. The header comment says that every recipe uses a held hammer-tag tool, cloth recipes included, and the second phase names it through $t1. The verb next to $t1 therefore has to be something a hammer can do. For the surcoat and the mantle I have it flatten seams and folded edges, for the sash it beats the weave firm, and for the metal pieces it draws out or rounds the work. Changing the tool is a separate question of balance and I leave it alone.

The belt needs some care. Its summary describes a single leather input, although the item is silver-mounted. If the message said that the crafter fixes silver along the strap, it would describe a material the craft never takes. I have the text speak of "the mounts" and name only the leather, and I put that reason in the comment so that a later rewording does not bring the silver in by accident. Whether the recipe ought to take silver as well is a fair question, but answering it would change what the craft costs.

Three of the recipes use $colour in their naming texts. None of the present phase sentences contains that token, so nothing here shows that it would be replaced inside a phase message. Using it could put a literal "$colour" in front of players. I keep it out and say "the wool", "the band" or "the cloth", which reads correctly whatever the colour. The surcoat comment records the omission, since that is where the present comment already mentions the token.

The two texts of each phase have separate roles. In the first two phases they are identical, and only the third has a second sentence that differs, which agrees with FailPhase being 3. I keep that arrangement: phases one and two repeat their sentence in both positions, and phase three pairs a success that sets aside $p1 with a botch that does not mention it. A botch that named the product would announce an item the crafter has not made.

The verb pairs need the same attention. Every verb governed by $0 has to carry both forms around the bar, as in "inspect|inspects", presumably so that the crafter and the onlookers each get the right one. The new sentences have one or two such verbs, and in the surcoat's middle phase three. If one were left bare, one of the two audiences would read a wrong form, so I check each of them by eye.

The numbers stay put. Durations remain 30, 45 and 45, exertion remains Stasis and the last argument remains 0.0 for all eighteen phases. FailPhase, FreeChecks and the interruptible setting are untouched. Nobody crafts faster, slower or with better odds, and the only thing a player can notice is the wording.

Several comments stop being true once the texts diverge. The header lists the three-phase text sequence among the things every method shares, the belt summary claims the same phases as the hairpins, and the comments above the ring and sash lists speak of the same sequence. Each of them should say that the timings are shared and the texts are not. The mantle comment about durations is still right and only needs a sentence about its wording.

The callers are not affected. The methods keep their names, take no arguments and still return a fresh definition. The recipe catalogue tests call another method of this class, ResidualStockPrepareOpenDevotionalShelves, which I do not touch. What still has to be checked is whether any stored snapshot of the catalogue compares phase texts literally, and how a world that has already been seeded treats changed wording. Either could call for a refresh, though not for different code here.

A useful test would build the six recipes and assert that each has three phases lasting 30, 45 and 45, that both texts of the second phase contain $t1, and that in the third only the success text contains $p1. It should also assert that no second-phase sentence is shared between two of the six, since that is the point of the work, and that no phase text contains $colour. Pinning the full sentences would mostly punish later rewording, so I would leave those out.

@@ -2,8 +2,9 @@
 /*
  * Builds six medieval "Residual Stock" craft recipes, one per static method, each creating and
  * filling in a fresh CatalogueRecipeDefinition and returning it. Every method sets the same gate,
- * check difficulty and threshold, free checks, fail phase, three-phase text sequence and held
- * hammer-tag tool. They differ only in their wording, in the single commodity input and its
+ * check difficulty and threshold, free checks, fail phase, phase durations and exertion, and held
+ * hammer-tag tool. They differ only in their wording, which includes the texts of the three
+ * phases and follows the item being made, in the single commodity input and its
  * weight, and in the single item product. The methods share no state, so they can be called in any
  * order and each call yields a separate object. None of them declares a fail product.
  */
@@ -59,23 +60,25 @@
         recipe.Interruptable = false;
         // The three phases have durations of 30, 45 and 45, a total of 120 in whatever unit the
         // phase type uses, all at Stasis exertion with a final value of 0.0.
+        // The texts describe making a pair of pins from silver. The second phase keeps $t1 and the
+        // success text of the third keeps $p1, as in every recipe here.
         recipe.Phases = [
             new CatalogueRecipePhase(
                 30,
-                @"$0 inspect|inspects the stock and lay|lays out the work.",
-                @"$0 inspect|inspects the stock and lay|lays out the work.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                @"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                @"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                @"$0 finish|finishes the assembly and set|sets aside $p1.",
-                @"$0 botch|botches the finishing work and spoil|spoils the assembly.",
+                @"$0 inspect|inspects the silver and divide|divides it into two even lengths.",
+                @"$0 inspect|inspects the silver and divide|divides it into two even lengths.",
+                MudSharp.Body.ExertionLevel.Stasis,
+                0.0),
+            new CatalogueRecipePhase(
+                45,
+                @"$0 draw|draws each length out into a slender pin with $t1.",
+                @"$0 draw|draws each length out into a slender pin with $t1.",
+                MudSharp.Body.ExertionLevel.Stasis,
+                0.0),
+            new CatalogueRecipePhase(
+                45,
+                @"$0 smooth|smooths the points and set|sets aside $p1.",
+                @"$0 botch|botches the points and spoil|spoils the silver.",
                 MudSharp.Body.ExertionLevel.Stasis,
                 0.0)
         ];
@@ -120,7 +123,7 @@
 
     /// <summary>
     /// Recipe for a fine silver-mounted belt: a single leather input of 210, ten times the silver
-    /// amount in the hairpin recipe, with the same hammer, phases and check settings.
+    /// amount in the hairpin recipe, with the same hammer, phase timings and check settings.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareFineSilverMountedBelt()
     {
@@ -155,25 +158,25 @@
         // text.
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // The phase list is a literal copy of the hairpin recipe's: 30, 45 and 45, with identical
-        // texts.
+        // The phase durations match the hairpin recipe's: 30, 45 and 45. The texts name the
+        // leather and speak only of "the mounts", because the recipe takes no silver input.
         recipe.Phases = [
             new CatalogueRecipePhase(
                 30,
-                @"$0 inspect|inspects the stock and lay|lays out the work.",
-                @"$0 inspect|inspects the stock and lay|lays out the work.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                @"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                @"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                @"$0 finish|finishes the assembly and set|sets aside $p1.",
-                @"$0 botch|botches the finishing work and spoil|spoils the assembly.",
+                @"$0 inspect|inspects the leather and mark|marks out a long strap.",
+                @"$0 inspect|inspects the leather and mark|marks out a long strap.",
+                MudSharp.Body.ExertionLevel.Stasis,
+                0.0),
+            new CatalogueRecipePhase(
+                45,
+                @"$0 cut|cuts the strap and fix|fixes the mounts along it with $t1.",
+                @"$0 cut|cuts the strap and fix|fixes the mounts along it with $t1.",
+                MudSharp.Body.ExertionLevel.Stasis,
+                0.0),
+            new CatalogueRecipePhase(
+                45,
+                @"$0 burnish|burnishes the edges and set|sets aside $p1.",
+                @"$0 botch|botches the last of the mounts and spoil|spoils the strap.",
                 MudSharp.Body.ExertionLevel.Stasis,
                 0.0)
         ];
@@ -244,24 +247,25 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // Same three-phase sequence as the other recipes, totalling 120 across the phases.
+        // Same phase durations as the other recipes, totalling 120 across the phases. The texts
+        // follow a strip of bronze being rounded into a ring.
         recipe.Phases = [
             new CatalogueRecipePhase(
                 30,
-                @"$0 inspect|inspects the stock and lay|lays out the work.",
-                @"$0 inspect|inspects the stock and lay|lays out the work.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                @"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                @"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                @"$0 finish|finishes the assembly and set|sets aside $p1.",
-                @"$0 botch|botches the finishing work and spoil|spoils the assembly.",
+                @"$0 inspect|inspects the bronze and measure|measures out a short strip.",
+                @"$0 inspect|inspects the bronze and measure|measures out a short strip.",
+                MudSharp.Body.ExertionLevel.Stasis,
+                0.0),
+            new CatalogueRecipePhase(
+                45,
+                @"$0 beat|beats the strip into a round band with $t1.",
+                @"$0 beat|beats the strip into a round band with $t1.",
+                MudSharp.Body.ExertionLevel.Stasis,
+                0.0),
+            new CatalogueRecipePhase(
+                45,
+                @"$0 close|closes the band and set|sets aside $p1.",
+                @"$0 botch|botches the join and spoil|spoils the band.",
                 MudSharp.Body.ExertionLevel.Stasis,
                 0.0)
         ];
@@ -333,24 +337,25 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // The phase texts are generic and do not mention the surcoat or $colour.
+        // The phase texts follow the sewing of a sleeveless surcoat from wool panels. They leave
+        // out the $colour token, which belongs to the naming texts only.
         recipe.Phases = [
             new CatalogueRecipePhase(
                 30,
-                @"$0 inspect|inspects the stock and lay|lays out the work.",
-                @"$0 inspect|inspects the stock and lay|lays out the work.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                @"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                @"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                @"$0 finish|finishes the assembly and set|sets aside $p1.",
-                @"$0 botch|botches the finishing work and spoil|spoils the assembly.",
+                @"$0 inspect|inspects the wool and mark|marks out the front and back panels.",
+                @"$0 inspect|inspects the wool and mark|marks out the front and back panels.",
+                MudSharp.Body.ExertionLevel.Stasis,
+                0.0),
+            new CatalogueRecipePhase(
+                45,
+                @"$0 cut|cuts and stitch|stitches the panels, then flatten|flattens the seams with $t1.",
+                @"$0 cut|cuts and stitch|stitches the panels, then flatten|flattens the seams with $t1.",
+                MudSharp.Body.ExertionLevel.Stasis,
+                0.0),
+            new CatalogueRecipePhase(
+                45,
+                @"$0 hem|hems the open armholes and set|sets aside $p1.",
+                @"$0 botch|botches the armholes and spoil|spoils the panels.",
                 MudSharp.Body.ExertionLevel.Stasis,
                 0.0)
         ];
@@ -423,24 +428,24 @@
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
         // The phase durations 30, 45 and 45 are the same as the other recipes' despite the larger
-        // wool input.
+        // wool input. The texts follow one piece of wool being cut and edged as a mantle.
         recipe.Phases = [
             new CatalogueRecipePhase(
                 30,
-                @"$0 inspect|inspects the stock and lay|lays out the work.",
-                @"$0 inspect|inspects the stock and lay|lays out the work.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                @"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                @"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                @"$0 finish|finishes the assembly and set|sets aside $p1.",
-                @"$0 botch|botches the finishing work and spoil|spoils the assembly.",
+                @"$0 inspect|inspects the wool and mark|marks out the sweep of the mantle.",
+                @"$0 inspect|inspects the wool and mark|marks out the sweep of the mantle.",
+                MudSharp.Body.ExertionLevel.Stasis,
+                0.0),
+            new CatalogueRecipePhase(
+                45,
+                @"$0 cut|cuts the wool to shape and flatten|flattens the folded edges with $t1.",
+                @"$0 cut|cuts the wool to shape and flatten|flattens the folded edges with $t1.",
+                MudSharp.Body.ExertionLevel.Stasis,
+                0.0),
+            new CatalogueRecipePhase(
+                45,
+                @"$0 stitch|stitches down the edges and set|sets aside $p1.",
+                @"$0 botch|botches the edges and spoil|spoils the cloth.",
                 MudSharp.Body.ExertionLevel.Stasis,
                 0.0)
         ];
@@ -512,24 +517,25 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // The same three phases, with the botch text only in the last one, matching FailPhase 3.
+        // The same three phase durations, with texts that follow the weaving of a narrow wool band.
+        // The botch text is only in the last phase, matching FailPhase 3.
         recipe.Phases = [
             new CatalogueRecipePhase(
                 30,
-                @"$0 inspect|inspects the stock and lay|lays out the work.",
-                @"$0 inspect|inspects the stock and lay|lays out the work.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                @"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                @"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                @"$0 finish|finishes the assembly and set|sets aside $p1.",
-                @"$0 botch|botches the finishing work and spoil|spoils the assembly.",
+                @"$0 inspect|inspects the wool and lay|lays out the threads for a narrow band.",
+                @"$0 inspect|inspects the wool and lay|lays out the threads for a narrow band.",
+                MudSharp.Body.ExertionLevel.Stasis,
+                0.0),
+            new CatalogueRecipePhase(
+                45,
+                @"$0 weave|weaves the band and beat|beats it firm with $t1.",
+                @"$0 weave|weaves the band and beat|beats it firm with $t1.",
+                MudSharp.Body.ExertionLevel.Stasis,
+                0.0),
+            new CatalogueRecipePhase(
+                45,
+                @"$0 knot|knots the loose ends and set|sets aside $p1.",
+                @"$0 botch|botches the ends and spoil|spoils the weave.",
                 MudSharp.Body.ExertionLevel.Stasis,
                 0.0)
         ];
